A routine on the dispatcher can wait for a frame, for a number of seconds or for a nested IEnumerator, but not for a task that was queued separately. Yielding the TaskNode that queuing returns only costs one frame, and the routine then goes on as if the work were done. It should resume only once that task has ended, thrown or been removed.

Step looks at what a routine yields and gives special treatment to an IEnumerator, which it pushes onto node.Routines. As the class summary says, a yield is otherwise a wait of one frame, apart from ContinueAfterSeconds. A TaskNode is not an IEnumerator, so `yielded as IEnumerator` gives null for it and the routine continues a frame later. Nothing signals that the other task is still running. That is easy to get wrong, because the queuing methods return a TaskNode, and yielding it reads like a request to wait for it.

A routine can already yield another IEnumerator directly, but that does not replace this. A nested IEnumerator belongs to the routine that yields it, whereas a TaskNode may have been queued elsewhere, and it can be taken out on its own. SpecialDealViewModel, for instance, keeps a node in tickTimer and passes it to RemoveTaskFromMainThread. I could put a completion flag on TaskNode, but membership in tasks already carries that information: Run calls RemoveTaskFromMainThread for a finished node, and an explicit removal goes through the same method. Asking whether the node is still queued therefore covers a normal end, an exception that Run treats as the end, and a removal, with no second state to keep in step.

The wait itself fits the nesting that exists. WaitForTask is a small routine that yields null and repeats while IsQueued is true, and Step pushes it like any other nested IEnumerator. Step has to become an instance method, because the queue belongs to the instance. IsQueued takes tasksLock, since other threads may change the list. The loop yields before its first check, so a node that has already ended still costs one frame, as it does today.

Suppose routine A queues routine B, which needs three steps to end, and yields B's node. Today A resumes in the next Update, when B has at most taken its first step. With the new lines A stays in WaitForTask while B is queued. If A sits ahead of B and tasks run in queue order, A goes on in the Update after B's third step; if A sits behind B, it can go on in the same one. If B has already ended when A yields its node, A waits one frame both before and after the change.

A routine that yields its own node would wait for itself forever, so that case keeps the single-frame wait. Two tasks that wait for each other stay blocked until one of them is removed, and I leave that to the caller. Any existing routine that yields a node and relies on the one-frame wait would now wait longer; I know of none, but that still has to be checked. Tests should pin down that a waiting routine resumes only after the last step of the other task, that it also resumes when that task throws or is removed, and that an ended node and the routine's own node each cost one frame.

@@ -10,7 +10,8 @@
 	/// Runs work on the thread of the player loop. Any thread may queue an action or a routine;
 	/// each Update runs the actions queued before it and steps the routines that are due. A routine
 	/// waits a frame at each yield, the given time at a yielded ContinueAfterSeconds, and runs a
-	/// yielded IEnumerator to its end before going on.
+	/// yielded IEnumerator to its end before going on. At the yielded TaskNode of another task it
+	/// waits until that task has ended, thrown or been removed.
 	/// </summary>
 	public class UIThreadDispatcher : MonoBehaviour
 	{
@@ -166,7 +167,25 @@
 				RemoveTaskFromMainThread(node);
 		}
 
-		private static bool Step(TaskNode node)
+		private bool IsQueued(TaskNode node)
+		{
+			lock (tasksLock)
+				return tasks.Contains(node);
+		}
+
+		/// <summary>
+		/// Waits a frame, and then for as long as the task is still queued.
+		/// </summary>
+		private IEnumerator WaitForTask(TaskNode task)
+		{
+			do
+			{
+				yield return null;
+			}
+			while (IsQueued(task));
+		}
+
+		private bool Step(TaskNode node)
 		{
 			while (node.Routines.Count > 0)
 			{
@@ -179,6 +198,11 @@
 
 				var yielded = routine.Current;
 				var nested = yielded as IEnumerator;
+				var awaited = yielded as TaskNode;
+				// A routine waiting for its own node would never end; that yield stays a frame.
+				if (awaited != null && awaited != node)
+					nested = WaitForTask(awaited);
+
 				if (nested != null)
 				{
 					node.Routines.Push(nested);
